The front page tests share one database, but its test data is restored only once, before the first of them runs. The document preview test then saves over document 3 and empties the template of document 2, and every later test sees those rows. Results can therefore depend on the order in which the tests run.

Each test should start from the installer's test data, whatever ran before it, and a check should prove that changed and deleted documents really come back. The stored-template and captcha checks should also not be able to pass on values that were already there.

The static constructor does all the preparation today. It calls `UiTests.CreateTables`, opens a request for `/Default.aspx`, and then, as the comment at the top of the file says, restores the data tables other than the admin ones and the template files. The runtime executes a static constructor once per type, so the test data is only guaranteed to be intact for the first test that runs.

The preview test is the one that spoils that data. It posts a save for document 3 with a title, the content `会议`, a URL and the templates 1 and 3. It then runs an UPDATE that sets `Template` to an empty string for document 2. Nothing in the test puts either row back, so both changes stay in the database for whichever test comes next.

xUnit does not promise an order that follows the source, so any test of this class may run after the preview test. The title posted for document 3, `国内行业会议在京召开`, looks as if it repeats the demo title, which would keep title checks passing by luck. The short body and the emptied template are not protected even in that way. A later check on either would pass or fail depending on its position in the run.

I want the restore to happen before every test. xUnit constructs a new instance of the class for each test, so an instance constructor is the natural place for it. `UiTests.CreateTables` stays in the static constructor, because the admin tables are left out of the data restore and I see no reason to prepare them again for each test. The remaining steps move, in their present order, into a static method called `RestoreDemoData`, which the instance constructor calls.

The alternative would be a `finally` block in the preview test that writes the old values back. I reject it because the save goes through the real form page. I would have to know every column and every related table that the page writes, and a column added to the form later would leak again unnoticed. A full restore needs no such knowledge, and it also covers any future test that changes data.

Repeating the restore has a cost, since it now runs once per test instead of once per class. The class is small, so I accept that in exchange for independent tests. The restore also has to work on tables and files that already exist. It probably does, because a second test run against the same database meets the same situation, but this is worth confirming when the class is first run.

The stored-template check has a related weakness. It expects `1|3` for document 3 after the save, but it never establishes what the column held before. If the test data already holds `1|3` there, a save that ignored the template fields would still pass. Restoring the data does not help with this, because it would bring the same value back each time. I therefore set the column to `9|9` first. With a save that ignores `Template_1_1` and `Template_1_2`, a row that began as `1|3` satisfies the present check, while under the new lines the query returns `9|9` and the check fails.

The UPDATE for document 2 is also taken on trust. If no row had ID 2, the statement would change nothing, and the failure would only appear later as a missing heading in the preview. I follow the UPDATE with a count of rows that have ID 2 and an empty `Template`, and I expect `1`. Reading the column through `Value` would be weaker, because a missing row and an empty template would probably both come back as an empty string.

Several statements now change data directly, so I add a small `Execute` helper next to `Value`. It opens a `Database` for one call and passes the SQL to `ExeSql`, exactly as the present block in the preview test does. That block then shrinks to a single call, and its comment about the category's content template stays with it.

The restore itself needs a test, because the independence of all the others rests on it. The new test notes the total number of documents and the template of document 3. It then sets that template to `9|9` and deletes document 4, and it confirms that both changes are really in the table. After `RestoreDemoData` it expects the same total and the same template as before. It also requests document 4 through the dynamic page and expects the heading `国际展会见闻`. Covering both a changed row and a deleted row matters, since a restore that only inserted missing rows would bring document 4 back but leave `9|9` in document 3.

The captcha test has the same kind of gap in its starting state, although its state lives in the session and not in the database. Its summary says that the page puts a four-character code into the session, yet nothing shows that the session was without one beforehand. I assert that `CmsPlusGetCode` is null right after `NewRequest`, before the page is posted to. `NewRequest` probably starts a new session each time, and if that ever changed, this check would say so directly instead of letting an old code satisfy the test.

Two comments need to follow the change. The one at the top of the file credits the static constructor with the whole preparation, and the class summary describes the restore without saying when it happens. Both should say that the data and the templates are restored before each test. No existing assertion is removed or relaxed, and the posted forms and expected texts of the present tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the public pages in process against the installer's test data. The static constructor
- * prepares admin tables, opens a request, restores the data tables other than the admin ones, then
- * restores template files with RestoreVelbeVio. Get fakes a first-time visitor and captures raw
+ * prepares admin tables once. Before each test the instance constructor opens a request, restores
+ * the data tables other than the admin ones, then restores template files with RestoreVelbeVio, so
+ * no test sees what another one saved. Get fakes a first-time visitor and captures raw
  * page output through a response filter. Admin checks instead log in and post through UiTests. The
  * tests cover the dynamic rewrite page, ajax-paged blocks, document preview with stored or
  * category templates, and the captcha's session value.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// [front]的作业(34 动态页、35 区块引用与分页、36 后台预览、37 访客辅助)：经页面类在进程内运行。
-    /// 数据与模板是安装程序的测试数据(Install/TestData/VelbeVio_Test.zip)，像安装程序一样解出、还原并写出模板文件；管理表与管理员admin由UiTests备好
+    /// 数据与模板是安装程序的测试数据(Install/TestData/VelbeVio_Test.zip)，每个测试开始前像安装程序一样解出、还原并写出模板文件；管理表与管理员admin由UiTests备好
     /// </summary>
     [Collection("velbevio_test")]
     public class FrontJobTests
@@ -29,6 +30,23 @@
         static FrontJobTests()
         {
             UiTests.CreateTables();
+        }
+
+        /// <summary>
+        /// xUnit constructs the class anew for every test, so each test starts from the installer's
+        /// test data, whatever the tests before it have saved.
+        /// </summary>
+        public FrontJobTests()
+        {
+            RestoreDemoData();
+        }
+
+        /// <summary>
+        /// Puts the data tables and the template files back to the installer's test data. The admin
+        /// tables are left alone.
+        /// </summary>
+        private static void RestoreDemoData()
+        {
             // The restore steps below run with an HttpContext for /Default.aspx already current.
             UiTests.NewRequest("/Default.aspx");
             // 安装程序还原时不动菜单与网站设置；这里另外不动 UiTests.CreateTables 建的管理员与角色表
@@ -36,6 +54,17 @@
             string message = "";
             // message is filled by ref and becomes the failure text.
             Assert.True(Web.UI.Admin.System.DataBase.RestoreVelbeVio(AppDir, "VelbeVio", ref message), message);
+        }
+
+        /// <summary>
+        /// Opens a connection for each call and runs a statement that changes data.
+        /// </summary>
+        private static void Execute(string sql)
+        {
+            using (Database db = new Database())
+            {
+                db.ExeSql(sql);
+            }
         }
 
         /// <summary>
@@ -130,18 +159,20 @@
         {
             UiTests.NewRequest("/Default.aspx");
             Assert.Equal("", UiTests.Login("admin", "secret"));
+            // Document 3 first holds other templates than the form chooses, so the value checked
+            // after the save can only come from the form.
+            Execute("UPDATE VelbeVio_News SET Template='9|9' WHERE ID=3");
+            Assert.Equal("9|9", Value("SELECT Template FROM VelbeVio_News WHERE ID=3"));
             // Template_1_1 and Template_1_2 are stored joined as "1|3". A reply starting with ['1'
             // means the save succeeded.
             string saved = UiTests.Post(new VelbeVio.Admin.Arti.Modi(), "/Arti/Modi.aspx", "action=save&classid=3&Type=0&id=3&Title_1=国内行业会议在京召开&Content_1=会议&Url_1=/industry/domestic/3.html&Template_1_1=1&Template_1_2=3&StatusValue_1=0&IsAudit_1=1");
             Assert.StartsWith("['1'", saved);
             Assert.Equal("1|3", Value("SELECT Template FROM VelbeVio_News WHERE ID=3"));
 
-            using (Database db = new Database())
-            {
-                // Emptying document 2's template makes the preview use its category's content
-                // template.
-                db.ExeSql("UPDATE VelbeVio_News SET Template='' WHERE ID=2");
-            }
+            // Emptying document 2's template makes the preview use its category's content
+            // template. The count shows that the row exists and was changed.
+            Execute("UPDATE VelbeVio_News SET Template='' WHERE ID=2");
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM VelbeVio_News WHERE ID=2 AND Template=''"));
             string preview = UiTests.Post(new VelbeVio.TemResolve.ViewContent(), "/TemResolve/ViewContent.aspx", "Url=/company/2.html&ID=2&ClassID=1&Type=0");
             Assert.Contains("<h2>新版网站正式上线</h2>", preview);
             Assert.Contains("<style type=\"text/css\" id=\"TemModuleStyle\">", preview);
@@ -150,12 +181,38 @@
         }
 
         /// <summary>
+        /// 测试改过或删掉的内容，还原后与测试数据一致，不留给后面的测试
+        /// </summary>
+        [Fact]
+        public void RestoreBringsBackChangedAndDeletedDocuments()
+        {
+            string count = Value("SELECT COUNT(*) FROM VelbeVio_News");
+            string template = Value("SELECT Template FROM VelbeVio_News WHERE ID=3");
+            Assert.NotEqual("9|9", template);
+
+            Execute("UPDATE VelbeVio_News SET Template='9|9' WHERE ID=3");
+            Execute("DELETE FROM VelbeVio_News WHERE ID=4");
+            // Both changes must really be in the table, or the restore would have nothing to undo.
+            Assert.Equal("9|9", Value("SELECT Template FROM VelbeVio_News WHERE ID=3"));
+            Assert.Equal("0", Value("SELECT COUNT(*) FROM VelbeVio_News WHERE ID=4"));
+
+            RestoreDemoData();
+            Assert.Equal(count, Value("SELECT COUNT(*) FROM VelbeVio_News"));
+            Assert.Equal(template, Value("SELECT Template FROM VelbeVio_News WHERE ID=3"));
+            // The deleted document is served again under its old ID.
+            string document = Get(new VelbeVio.Plus.DefaultReWriter.DefaultReWriter(), "/Plus/DefaultReWriter/DefaultReWriter.aspx", "ClassID=4&ID=4&IsCategory=1");
+            Assert.Contains("<h2>国际展会见闻</h2>", document);
+        }
+
+        /// <summary>
         /// 访客验证码页把4位验证码放进Session
         /// </summary>
         [Fact]
         public void VisitorCaptchaKeepsItsCodeInTheSession()
         {
             UiTests.NewRequest("/Plus/CheckCode.aspx");
+            // No code yet, so the one found afterwards can only come from this page.
+            Assert.Null(System.Web.HttpContext.Current.Session["CmsPlusGetCode"]);
             // A null form posts nothing, and the captcha page answers with a JPEG image.
             UiTests.Post(new VelbeVio.Plus.CheckCode(), "/Plus/CheckCode.aspx", null);
             Assert.Equal("image/jpeg", System.Web.HttpContext.Current.Response.ContentType.ToLower());
